The social config holds a single share subject and a single share body, so every player shares the same text whatever language they play in. Let the config also carry these two texts per language, using the plain key plus an underscore and a language code, such as share_subject_fr or share_body_pt-BR, and let the calling code say which language it wants when it builds the config. A regional code with no text of its own should use the text for its base language, then the plain text. Calls that name no language must behave exactly as they do now.

The loader turns a flat JSON object into a SocialConfig, with one key per setting. The share subject and the share body each have exactly one key, share_subject and share_body, and whatever those hold goes into the constructor. These two are prose that a player sends to other people, so they are the settings where one value for everybody is most awkward. A config author can write share_subject_fr today, but the header says unknown keys are ignored, and that is what happens to it.

The missing piece is twofold: the loader has no idea which language is wanted, and it has no rule for finding a text in that language. The language has to come from the caller, because nothing in the JSON can know who is playing. I add a second CreateConfigFromJSON that takes the language next to the JSON, and keep the one-argument form, which passes null. The resources class calls loader.CreateConfigFromJSON(json) and stores the result in m_socialConfig; that call still compiles and gets the same config, since a null language skips the new lookup entirely.

The tempting place for the lookup is the switch itself, with an extra check beside the share_subject and share_body cases. I decide against it because the switch handles keys in the order they arrive. If the French text came first and the plain text second, the plain one would overwrite it. Doing the language step once all keys have been read makes the result independent of the order in which the author wrote them, and it leaves the existing cases as they are. A short comment at the share_subject case tells the reader that the value may still be replaced later.

Another option is a nested object per language. That would need its own pass over a second level, while the header describes an object whose keys each map to one setting. Suffixed keys stay within that shape, and a build that knows nothing of them simply ignores them, so a file carrying them remains usable there.

Take {"share_subject": "Hi", "share_subject_fr": "Salut", "share_body": "Play"}. Under the present code the subject is "Hi" and the body is "Play", and "Salut" goes nowhere. With the language "fr-CA", the new code first looks for share_subject_fr-CA, does not find it, cuts the code at the hyphen and finds share_subject_fr, so the subject becomes "Salut". Neither share_body_fr-CA nor share_body_fr exists, so the body stays "Play". With no language given, the result is "Hi" and "Play" as before.

Subject and body are resolved separately, so a half-translated config gives a French subject with the plain body, which is better than dropping a translation that does exist. I look a key up in the list of keys before indexing the node, so a missing translation never reaches the node at all. When the key is there, ValidateString receives the plain text already read as its fallback, not an empty string. An unusable translated value therefore probably leaves the plain text standing; exactly which values ValidateString rejects still has to be checked.

An empty language is treated like null, because otherwise the lookup would search for a key ending in a bare underscore. Matching is exact, including case, just as the switch matches the plain keys, so "FR" does not find share_subject_fr. Only a hyphen separates the region, and a code that starts with a hyphen gets no second lookup because the index must be above zero. The Facebook invite link and image are not prose, so I leave them with one value each.

Tests should pin the example above with "fr-CA" and with no language, and repeat it with the French key placed before the plain one to prove that order does not matter. A config holding both share_body_pt-BR and share_body_pt should yield the regional text for "pt-BR" and the base one for "pt-PT". One more case should ask for a language the config lacks and expect the plain texts, and input that parses to null should still give the defaults when a language is named.

@@ -2,6 +2,8 @@
  * Builds a SocialConfig from a JSON object whose keys each map to one setting. Each value starts
  * at a default, and a matching key overrides it. Missing keys keep their defaults, unknown keys
  * are ignored, and input that does not parse to an object produces an all-default config.
+ * The share texts can also be given per language, under the plain key plus an underscore and a
+ * language code (share_body_fr). Those keys are read only when the caller names a language.
  */
 using Alvotia.Parsing;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
         private const string k_shareSubject = "share_subject";
         private const string k_shareBody = "share_body";
         private const string k_picRefresh = "pic_refresh";
+        private const string k_languageSeparator = "_";
+        private const char k_regionSeparator = '-';
 
         public SocialConfig CreateConfigFromJSON(string json)
+        {
+            return CreateConfigFromJSON(json, null);
+        }
+
+        // The language is a code such as "fr" or "pt-BR", matched exactly as written in the keys.
+        // A null or empty language gives the plain share texts.
+        public SocialConfig CreateConfigFromJSON(string json, string language)
         {
             // The defaults are:
             // Visitation = false
@@ -69,6 +80,8 @@
                             fbInviteImage = JsonUtil.ValidateString(dataDict[key], string.Empty);
                             break;
                         case k_shareSubject:
+                            // This is the plain text. For the subject and the body, a text in the
+                            // requested language replaces it once all the keys have been read.
                             shareSubject = JsonUtil.ValidateString(dataDict[key], string.Empty);
                             break;
                         case k_shareBody:
@@ -82,9 +95,48 @@
                             break;
                     }
                 }
+
+                // This runs after the loop so that the order of the keys does not matter.
+                if(!string.IsNullOrEmpty(language))
+                {
+                    string subjectKey = FindLanguageKey(keys, k_shareSubject, language);
+                    if(subjectKey != null)
+                    {
+                        shareSubject = JsonUtil.ValidateString(dataDict[subjectKey], shareSubject);
+                    }
+
+                    string bodyKey = FindLanguageKey(keys, k_shareBody, language);
+                    if(bodyKey != null)
+                    {
+                        shareBody = JsonUtil.ValidateString(dataDict[bodyKey], shareBody);
+                    }
+                }
             }
 
             return new SocialConfig(visitation, facebookLogin, facebookSharing, fbInviteLink, fbInviteImage, shareSubject, shareBody, picRefreshTime);
         }
+
+        // Returns the key for the full language code, else the key for the part before the region
+        // ("pt" for "pt-BR"), else null.
+        private static string FindLanguageKey(List<string> keys, string baseKey, string language)
+        {
+            string languageKey = baseKey + k_languageSeparator + language;
+            if(keys.Contains(languageKey))
+            {
+                return languageKey;
+            }
+
+            int regionIndex = language.IndexOf(k_regionSeparator);
+            if(regionIndex > 0)
+            {
+                languageKey = baseKey + k_languageSeparator + language.Substring(0, regionIndex);
+                if(keys.Contains(languageKey))
+                {
+                    return languageKey;
+                }
+            }
+
+            return null;
+        }
     }
 }
